The web view client's load-notice tests only ever show one page load to one listener. Nothing checks that every later load is reported too, or that swapping the client's listener sends later notices to the new listener instead of the old one.

Today WebViewClientTellsItsListenerWhenAPageHasLoaded sets a CountingClientListener on an AvidWebViewClient. It loads a javascript: URL and expects 0, then one LoadData call and expects 1. That pins down that a javascript: URL is ignored and that a real load is noticed. It does not separate "notices every load" from "notices the first load only". A client that latched after its first notice, or counted only once per web view, would still pass. The comment even says "exactly once", which reads as if a single notice were the whole contract.

The Listener property is also settable. The test only checks that the getter returns what was set. A session may hand the client a new listener during its life, and nothing shows that notices follow the current listener. A client that kept a reference to the first listener, or reported to both, would also pass.

To sharpen the existing case, I call LoadData a second time and expect the count to go from 1 to 2. I update the comment so it says each LoadData counts once per call. For the listener swap I write a separate test rather than growing the first one. It attaches the client to a fresh web view and sets a first listener, then loads a page. Next it replaces the listener with a second one, checks with Assert.Same that the getter returns it, and loads again. The expected result is 1 for the first listener and 1 for the second. Under a client that kept the old listener, the counts would be 2 and 0. Under one that reported to both, they would be 2 and 1. Both of those fail the new assertions.

The new test relies on the same property the existing test already relies on: LoadData triggers the load notice before the next statement runs. So it should hold in the same test host. No existing check is loosened. The 0-after-javascript and 1-after-first-LoadData assertions stay as they are, and the new assertion only comes after them.

@@ -57,12 +57,14 @@
 		Assert.Same (listener, client.Listener);
 
 		var webView = new WebView (Host.Activity);
-		// A javascript: URL isn't counted as a page load; LoadData is, exactly once.
+		// A javascript: URL isn't counted as a page load; each LoadData is, once per call.
 		webView.SetWebViewClient (client);
 		webView.LoadUrl ("javascript: void 0");
 		Assert.Equal (0, listener.Loads);
 		webView.LoadData ("<html></html>", "text/html", null);
 		Assert.Equal (1, listener.Loads);
+		webView.LoadData ("<html><body></body></html>", "text/html", null);
+		Assert.Equal (2, listener.Loads);
 	}
 
 	[Fact]
@@ -168,4 +170,23 @@
 		new AvidVideoPlaybackListenerImpl (session, bridge).RecordAdPausedEvent ();
 		Assert.Contains ("\"" + AvidVideoPlaybackListenerImpl.AdPaused + "\"", webView.Url);
 	}
+
+	[Fact]
+	public void WebViewClientReportsOnlyToItsCurrentListener ()
+	{
+		var client = new AvidWebViewClient ();
+		var first = new CountingClientListener ();
+		var second = new CountingClientListener ();
+		var webView = new WebView (Host.Activity);
+		webView.SetWebViewClient (client);
+		client.Listener = first;
+		webView.LoadData ("<html></html>", "text/html", null);
+		// Replacing the listener moves later load notices to the new one; the old one keeps its
+		// count and hears nothing more.
+		client.Listener = second;
+		Assert.Same (second, client.Listener);
+		webView.LoadData ("<html></html>", "text/html", null);
+		Assert.Equal (1, first.Loads);
+		Assert.Equal (1, second.Loads);
+	}
 }
